The physician log-in history shows the same blank grid for different situations. If the log-ins of the picked physician cannot be read, the lower grid is empty, exactly as it is for a physician who has no log-ins. The list of physicians has the same problem when it cannot be read. Someone checking who logged in can therefore take a failed read for a clean record.

The window should state in words whether the data could not be read, there is nothing recorded, or no physician is selected. Failures should stand out, and moving through the list must not be interrupted.

The form has two places where a failed read disappears. The constructor calls Get_PhysicianLog and binds either the Physicianlog table or null. The selection handler does the same with Get_PhysicianLogDetail and PhysicianlogDetail. The comment in the constructor says outright that both calls give null when the query fails and that the grid then stays empty. The cause is that null is turned into an empty display, and nothing keeps the distinction after that.

For a log-in history this is more than cosmetic. The window answers the question of who logged in and what they did, and an empty lower grid is a meaningful answer to it: nothing is recorded. When a failed query produces the same picture, the window gives a wrong answer with full confidence. CDbAgent may report errors in some way of its own, which is still to be checked, but even then the blank grid that remains on screen says nothing about why it is blank.

Take a physician with physician_id 7 whose detail query fails. Today ds is null, dgDetail.DataSource becomes null, and the user sees an empty area. With the new lines the grid is still bound to null, but the line above it reads "The log-ins of this physician could not be read." in a red tone. The user now knows that this view cannot be relied on for that physician.

Now take physician_id 8, whose query succeeds and returns a PhysicianlogDetail table with zero rows. Today the grid is bound to that table and shows no rows, which a user can hardly tell from the first case. Afterwards the binding is the same, and the line reads "No log-ins are recorded for this physician." in the ordinary text colour. If the table has three rows, the line is empty, because the rows speak for themselves.

A message box would be the shortest way to report the failure, but it suits this form badly. The detail query runs on every selection change, so walking down the list with the arrow keys while the database is unreachable would raise one dialog per row. A line of text in the window changes along with the selection, needs no dismissal and stays readable for as long as the empty grid it explains.

A DataSet that lacks the expected table is the remaining route to null. The present comment notes that the name lookup then yields null and the grid stays empty. I treat this as a failed read as well, because a missing table contains no answer, whereas a table with no rows does. So the test is on the DataTable after the lookup, and one condition covers both routes in each of the two places.

The upper list needs some care because its state must outlive the constructor. The handler has a branch for no current row, and it can run at a time when the list itself failed to load. If that branch simply blanked the text, it could wipe out the explanation of the failure. I therefore keep the physician table in a field, and ShowNoPhysician derives the right sentence from it: the list could not be read, the list is empty, or no physician is selected.

Order matters in the constructor too. Binding the grid probably makes the first physician current and may raise SelectionChanged straight away, or it may do so only later when the window is shown. If I set the text after the binding, I could overwrite a message about the first physician. Setting it beforehand works either way, since the handler replaces it whenever it runs. And when the table is null, assigning null may raise no event at all, so the constructor has to set the text itself and not count on the handler.

Colour is part of the state, so text and colour are set together in ShowStatus. Otherwise a red failure for one physician could leave the next, harmless message red. Every path through the handler that reaches the end or the early return now sets both, so the line always belongs to the current selection. After a failure for physician 7, moving to a physician with rows clears the line, and moving to one without rows puts up the neutral sentence.

The label needs room above the lower grid. I move that grid from 196 to 216 and shorten it from 296 to 276, so its bottom edge remains at 492 inside the client height of 500. The label is anchored to the top, left and right, so it widens with the window while the lower grid still takes up the extra height. It takes no focus, and the grid keeps its tab index.

For callers the shape is unchanged. The administration part of the main form constructs this window with its CDbAgent inside a using block, and the constructor still takes that one argument and raises no new exception for a failed read. The queries and their number stay as they are, and both grids are bound to the same tables as before. What a user notices is the added line and a lower grid that is 20 pixels shorter.

Tests should pin down the distinctions and not just the presence of some text. With an agent that gives null for the list, the window must show the list failure and keep it if the handler runs without a current row. With an empty Physicianlog table it must show the neutral sentence. For the details, a null DataSet and a DataSet without PhysicianlogDetail must both give the failure, zero rows the neutral sentence and some rows an empty line. One sequence deserves its own case: a failure followed by a successful selection, checking that neither the text nor the colour lingers. Whether CDbAgent can be substituted easily for this still has to be checked.

@@ -23,6 +23,14 @@
 		private System.Windows.Forms.DataGridView dgPhysician;
 		private System.Windows.Forms.DataGridView dgDetail;
 		/// <summary>
+		/// Says why dgDetail is empty; blank while it shows log-ins.
+		/// </summary>
+		private System.Windows.Forms.Label lblStatus;
+		/// <summary>
+		/// The table behind dgPhysician, null when it could not be read.
+		/// </summary>
+		private DataTable m_physicians;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -35,9 +43,13 @@
 			//
 			InitializeComponent();
 			m_dbAgent = dbAgent;
-			// Both Get_ calls give null when the query fails: the grid then stays empty.
+			// Both Get_ calls give null when the query fails: the grid then stays empty and
+			// lblStatus says why.
 			DataSet ds = m_dbAgent.Get_PhysicianLog();
-			dgPhysician.DataSource = ds == null ? null : ds.Tables["Physicianlog"];
+			m_physicians = ds == null ? null : ds.Tables["Physicianlog"];
+			// Set before the binding, so that a selection made by the binding can replace it.
+			ShowNoPhysician();
+			dgPhysician.DataSource = m_physicians;
 		}
 
 		private void dgPhysician_SelectionChanged(object sender, EventArgs e)
@@ -48,13 +60,57 @@
 			if (dgPhysician.CurrentRow == null || !(dgPhysician.CurrentRow.DataBoundItem is DataRowView))
 			{
 				dgDetail.DataSource = null;
+				ShowNoPhysician();
 				return;
 			}
 			DataRowView r = (DataRowView)dgPhysician.CurrentRow.DataBoundItem;
-			// A new query runs on every selection change. If the DataSet has no table named
-			// PhysicianlogDetail, the name lookup yields null and the grid stays empty.
+			// A new query runs on every selection change. A DataSet with no table named
+			// PhysicianlogDetail counts as a failed read: unlike an empty table, it holds no
+			// answer.
 			DataSet ds = m_dbAgent.Get_PhysicianLogDetail(Convert.ToInt32(r["physician_id"]));
-			dgDetail.DataSource = ds == null ? null : ds.Tables["PhysicianlogDetail"];
+			DataTable detail = ds == null ? null : ds.Tables["PhysicianlogDetail"];
+			dgDetail.DataSource = detail;
+			if (detail == null)
+			{
+				ShowStatus("The log-ins of this physician could not be read.", true);
+			}
+			else if (detail.Rows.Count == 0)
+			{
+				ShowStatus("No log-ins are recorded for this physician.", false);
+			}
+			else
+			{
+				ShowStatus("", false);
+			}
+		}
+
+		/// <summary>
+		/// Status while no physician is current: tells a list that could not be read from an
+		/// empty one.
+		/// </summary>
+		private void ShowNoPhysician()
+		{
+			if (m_physicians == null)
+			{
+				ShowStatus("The list of physicians could not be read.", true);
+			}
+			else if (m_physicians.Rows.Count == 0)
+			{
+				ShowStatus("There are no physicians in the log.", false);
+			}
+			else
+			{
+				ShowStatus("No physician is selected.", false);
+			}
+		}
+
+		/// <summary>
+		/// Sets text and colour together, so that the colour of a failure never outlasts it.
+		/// </summary>
+		private void ShowStatus(string text, bool failed)
+		{
+			lblStatus.Text = text;
+			lblStatus.ForeColor = failed ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.ControlText;
 		}
 
 		/// <summary>
@@ -77,6 +133,7 @@
 		{
 			this.dgPhysician = new System.Windows.Forms.DataGridView();
 			this.dgDetail = new System.Windows.Forms.DataGridView();
+			this.lblStatus = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.dgPhysician)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dgDetail)).BeginInit();
 			this.SuspendLayout();
@@ -103,17 +160,28 @@
 			this.dgDetail.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
-			this.dgDetail.Location = new System.Drawing.Point(8, 196);
+			this.dgDetail.Location = new System.Drawing.Point(8, 216);
 			this.dgDetail.Name = "dgDetail";
 			this.dgDetail.ReadOnly = true;
 			this.dgDetail.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-			this.dgDetail.Size = new System.Drawing.Size(784, 296);
+			this.dgDetail.Size = new System.Drawing.Size(784, 276);
 			this.dgDetail.TabIndex = 1;
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblStatus.Location = new System.Drawing.Point(8, 194);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(784, 18);
+			this.lblStatus.TabIndex = 2;
+			this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// FormPhysicianLog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
 			this.ClientSize = new System.Drawing.Size(800, 500);
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.dgDetail);
 			this.Controls.Add(this.dgPhysician);
 			this.MinimizeBox = false;
